The language panel in the lobby reacts to every tap on a language button. Each tap changes the base language and starts another lobby reload, even while the first fade is still running. The close button also stays live during that fade and would reopen the settings panel underneath it. Language names are scattered across thirteen copies of the same two lines, so the panel has no single list of the languages it offers. A button wired to a misspelled name would pass it straight through. One pick should change the language and reload the lobby exactly once, and only for a supported language.

Right now each language button is a public method with the same two-line body. It calls LanguageManager.GetInst().SetBaseLanguage with a hard-coded name, then calls GoToLobbyScene. GoToLobbyScene clears PlayerManager's m_isLobbySceneRandomEventCheck and calls AutoFade.LoadLevel("LobbyScene"). Nothing records that a choice has already been made. A second tap on the same or another button runs the whole sequence again.

AutoFade.LoadLevel probably fades out over a period of time rather than switching scenes instantly. The panel and its buttons stay interactive during that window. Take a fast double tap on EnglishBtn. Today it calls SetBaseLanguage("English") twice and AutoFade.LoadLevel("LobbyScene") twice. Take a tap on EnglishBtn followed by GermanBtn before the fade ends. It sets English, starts a load, sets German and starts another load. Which language wins, and how two overlapping fades behave, depends on code outside this panel. I want the panel itself to make that impossible.

ClosePanel has the same gap. After a language has been picked it still hides m_pBlackBG, deactivates the panel and calls m_pLobbyScene.OpenSettingPanel(). The settings panel would come back on top of a lobby that is already on its way out.

The second weakness is structural. The panel's job is to map a button to a language name, but the set of names exists only as string literals inside thirteen methods. There is one comment on KoreanBtn describing the pattern the others copy. Adding a language means copying another method, and nothing checks the string it passes. I want one public entry point that takes the language name and owns the whole sequence: guard, validate, set, reload. I also want one table of the names the panel accepts.

I call that entry point SelectLanguage(string). Unity's button OnClick can call a public method with a single string argument. New buttons can therefore be wired to SelectLanguage with the name typed in the inspector, without a new method per language. The existing named methods stay, because scene buttons are probably wired to them by name and the test setup calls panel.EnglishBtn() directly. Each of them shrinks to a single call such as SelectLanguage("English"). The comment on KoreanBtn that describes the old two-step pattern becomes false, so I rewrite it to say that every button passes its name to SelectLanguage.

The supported names go into a private static readonly string array, s_arrSupportedLanguages. It lists exactly the thirteen strings the buttons pass today, in the same order as the methods. SelectLanguage checks membership with System.Array.IndexOf and returns early when the name is not found. IndexOf is ordinal and case-sensitive, which is what I want. "English" is accepted. "english" or a name with a trailing space is rejected and never reaches SetBaseLanguage. A null name also gives -1, since the table holds no nulls, so it is rejected too. Every button in the file passes a name that is in the table, so the check changes no current behaviour. It matters for new inspector wiring. I fully qualify System.Array rather than adding a using, which keeps the header as it is.

For the repeat taps I add a private bool, m_isChangingLanguage, following the file's m_is naming. SelectLanguage returns immediately when it is set. It sets the flag just before calling SetBaseLanguage and GoToLobbyScene. The order matters: the name is validated first, so a rejected name does not lock the panel, and a later valid tap still goes through.

I considered disabling the grids or the panel's game object once a choice is made. That ties the guard to specific scene objects. It would also interact with the SetActive dance in OpenPanel, which switches the global grid off and on on purpose so its components get a disable and enable pass. A field on the component is simpler and works the same whichever grid a button lives in.

OpenPanel resets m_isChangingLanguage to false right after it finds the scene controller. In the normal flow the lobby reload creates a fresh panel anyway, and the field starts false. The reset covers the case where this instance survives and the panel is opened again. It also keeps the panel's state obvious: opening the panel always gives working buttons. Calling a button without OpenPanel first still works, because the field defaults to false.

ClosePanel gets an early return while m_isChangingLanguage is true. In that state the reload is already under way, so there is nothing to hand back to the settings panel. Returning early leaves m_pBlackBG, the panel and the settings panel untouched. When no language has been picked, ClosePanel behaves exactly as before. It still dereferences m_pLobbyScene, which OpenPanel fills, so the existing requirement that OpenPanel runs first stays, and the header comment remains true.

For the existing call sequence, OpenPanel followed by EnglishBtn, the outcome is unchanged. OpenPanel resets the flag. EnglishBtn calls SelectLanguage("English"), the name is in the table, the flag becomes true, SetBaseLanguage("English") runs once, the random-event flag is cleared and AutoFade.LoadLevel("LobbyScene") is called once. A second EnglishBtn right after it now does nothing, where today it repeats both calls.

A test should pin down four things. One button call sets the language and requests the lobby load exactly once. A second button call after the first, with the same or a different language, changes neither the base language nor the number of load requests. ClosePanel after a pick does not call OpenSettingPanel or touch the backdrop. SelectLanguage with a name outside the table, such as "english", leaves the language unchanged and the panel still accepts a valid pick afterwards. It is also worth checking that OpenPanel after a pick re-arms the buttons.

@@ -16,9 +16,36 @@
     /// </summary>
     private LobbyScene_Controller m_pLobbyScene;
 
+    /// <summary>
+    /// Set once a language has been picked and the lobby reload has started; further picks and
+    /// ClosePanel are ignored until OpenPanel runs again.
+    /// </summary>
+    private bool m_isChangingLanguage;
+
+    /// <summary>
+    /// Every language name this panel may pass to LanguageManager.
+    /// </summary>
+    private static readonly string[] s_arrSupportedLanguages =
+    {
+        "Korean",
+        "English",
+        "German",
+        "Turkish",
+        "Portuguese",
+        "Spanish",
+        "Russian",
+        "French",
+        "ChineseSimplified",
+        "ChineseTraditional",
+        "Thai",
+        "Indonesian",
+        "Vietnamese",
+    };
+
     public void OpenPanel()
     {
         this.m_pLobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
+        this.m_isChangingLanguage = false;
         this.gameObject.SetActive(true);
         // The Korean grid always ends hidden; the global grid is turned off and back on, so it
         // ends active and its components go through a disable and enable pass.
@@ -29,6 +56,11 @@
 
     public void ClosePanel()
     {
+        // Once a language has been picked the lobby is already reloading, so the settings panel
+        // must not be reopened underneath the fade.
+        if (this.m_isChangingLanguage)
+            return;
+
         // Hides the shared black backdrop before handing control back to the settings panel.
         this.m_pLobbyScene.m_pBlackBG.SetActive(false);
         this.gameObject.SetActive(false);
@@ -43,71 +75,73 @@
         AutoFade.LoadLevel("LobbyScene");
     }
 
+    public void SelectLanguage(string strLanguage)
+    {
+        // Ignores further taps while the lobby is already reloading, so one pick changes the
+        // language and reloads the scene exactly once.
+        if (this.m_isChangingLanguage)
+            return;
+        // Names outside the supported list never reach LanguageManager and do not lock the panel.
+        if (System.Array.IndexOf(s_arrSupportedLanguages, strLanguage) < 0)
+            return;
+
+        this.m_isChangingLanguage = true;
+        LanguageManager.GetInst().SetBaseLanguage(strLanguage);
+        GoToLobbyScene();
+    }
+
     public void KoreanBtn()
     {
-        // Every button follows this pattern: pass its own language name string to SetBaseLanguage,
-        // then leave through GoToLobbyScene.
-        LanguageManager.GetInst().SetBaseLanguage("Korean");
-        GoToLobbyScene();
+        // Every button passes its own language name string to SelectLanguage, which sets the
+        // language and reloads the lobby once.
+        SelectLanguage("Korean");
     }
     public void EnglishBtn()
     {
-        LanguageManager.GetInst().SetBaseLanguage("English");
-        GoToLobbyScene();
+        SelectLanguage("English");
     }
     public void GermanBtn()
     {
-        LanguageManager.GetInst().SetBaseLanguage("German");
-        GoToLobbyScene();
+        SelectLanguage("German");
     }
     public void TurkishBtn()
     {
-        LanguageManager.GetInst().SetBaseLanguage("Turkish");
-        GoToLobbyScene();
+        SelectLanguage("Turkish");
     }
     public void PortugueseBtn()
     {
-        LanguageManager.GetInst().SetBaseLanguage("Portuguese");
-        GoToLobbyScene();
+        SelectLanguage("Portuguese");
     }
     public void SpanishBtn()
     {
-        LanguageManager.GetInst().SetBaseLanguage("Spanish");
-        GoToLobbyScene();
+        SelectLanguage("Spanish");
     }
     public void RussianBtn()
     {
-        LanguageManager.GetInst().SetBaseLanguage("Russian");
-        GoToLobbyScene();
+        SelectLanguage("Russian");
     }
     public void FrenchBtn()
     {
-        LanguageManager.GetInst().SetBaseLanguage("French");
-        GoToLobbyScene();
+        SelectLanguage("French");
     }
     public void ChineseSimplifiedBtn()
     {
-        LanguageManager.GetInst().SetBaseLanguage("ChineseSimplified");
-        GoToLobbyScene();
+        SelectLanguage("ChineseSimplified");
     }
     public void ChineseTraditionalBtn()
     {
-        LanguageManager.GetInst().SetBaseLanguage("ChineseTraditional");
-        GoToLobbyScene();
+        SelectLanguage("ChineseTraditional");
     }
     public void ThaiBtn()
     {
-        LanguageManager.GetInst().SetBaseLanguage("Thai");
-        GoToLobbyScene();
+        SelectLanguage("Thai");
     }
     public void IndonesianBtn()
     {
-        LanguageManager.GetInst().SetBaseLanguage("Indonesian");
-        GoToLobbyScene();
+        SelectLanguage("Indonesian");
     }
     public void VietnameseBtn()
     {
-        LanguageManager.GetInst().SetBaseLanguage("Vietnamese");
-        GoToLobbyScene();
+        SelectLanguage("Vietnamese");
     }
 }
